The chart's vertical scale is a fixed multiplier, so a fast race draws dots far above the chart area and a slow one leaves most of it empty. The chart should be able to scale itself so the tallest value fills a chosen height. The current fixed-scale behaviour should stay the default.

Today every point's height is `startOffset.y + values[i] * yScale`, and `yScale` is a fixed 9. The chart area has some finite height in the UI, but nothing ties the scale to it. With a peak velocity of 50, the top dot sits 450 units above `startOffset.y`. That is likely outside a typical results panel. A peak of 10 only reaches 90 and leaves the rest of the panel blank. How tall the chart comes out depends entirely on how fast the race was.

I want an opt-in mode that fits the chart vertically. It would be a `fitToHeight` toggle plus a `chartHeight` target. When the toggle is on, the effective scale becomes `chartHeight / maxValue`, so the largest magnitude lands exactly at `chartHeight` above the offset. I compute this once before the plotting loop, because the maximum needs a full pass over `values` and the loop only sees one value at a time. I keep `yScale` as the fallback rather than replacing it. The toggle defaults to false, so existing scenes keep drawing exactly as they do now. That includes the setup that adds the component in code and assigns only parents and prefabs. I considered rescaling the x axis the same way, but the x spacing is tied to `sampleInterval` and the fractional last point, so I am leaving horizontal layout alone.

There are a few edge cases. If every value is zero, the maximum is zero. Dividing would blow up, so I keep `yScale` in that case; every dot sits on the baseline either way. I take `Mathf.Abs` of each value so that a negative reading still fits inside the height, measured downward. The line geometry needs no change, because `CreateLine` works from the final anchored positions. Its angles and lengths follow the new scale automatically.

Here is an example with values 10, 25 and 50, `startOffset.y` at 0 and `chartHeight` at 300. With the toggle off, the heights are 90, 225 and 450, the same as now. With it on, the scale is 6 and the heights are 60, 150 and 300. A test should pin that result, the unchanged output when the toggle is off, and the all-zero fallback.

@@ -18,6 +18,9 @@
     public Vector2 startOffset = new Vector2(0f, 0f);
     public float xSpacing = 47f;
     public float yScale = 9f;
+    [Tooltip("When enabled, yScale is ignored and the largest value is drawn at chartHeight above startOffset.y.")]
+    public bool fitToHeight = false;
+    public float chartHeight = 300f;
 
     public float sampleInterval = 0.2f;
 
@@ -46,6 +49,21 @@
 
         // Time covered by the last interval
         float lastIntervalTime = Mathf.Clamp(ChartManager.instance.timeOfLastValue, 0f, sampleInterval);
+
+        // Vertical scale: fixed, or fitted so the largest value reaches chartHeight
+        float effectiveYScale = yScale;
+        if (fitToHeight)
+        {
+            float maxValue = 0f;
+            for (int i = 0; i < values.Count; i++)
+            {
+                maxValue = Mathf.Max(maxValue, Mathf.Abs(values[i]));
+            }
+
+            // All values zero: keep yScale to avoid dividing by zero
+            if (maxValue > 0f)
+                effectiveYScale = chartHeight / maxValue;
+        }
 
         Vector2? previousPos = null;
         for (int i = 0; i < values.Count; i++)
@@ -78,7 +96,7 @@
             }
 
             // Y = velocity scaled
-            float y = startOffset.y + (values[i] * yScale);
+            float y = startOffset.y + (values[i] * effectiveYScale);
 
             Vector2 anchoredPos = new Vector2(x, y);
 
